The response payloads for order queries, refunds and shared payment codes carry many bare codes: order status, customer label, activity code, two kinds of discount type, marketing category, returned-dish mark and product sale type. What each number means is written only in comments, so any code that needs it must repeat the literal, and 2 means something different in each discount type field. Make these documented meanings available to code as checked, readable values, with codes outside the documented lists clearly recognisable. The raw fields must keep their names, types and contents, and the serialized form must not change.

These classes mirror what the server sends, and several of their fields are codes. The meaning of each code sits in a comment above the property: sixteen order states on one line over orderStatus, twelve activity codes over activityCode, and a marketing table with both single values and ranges over activityType. The compiler knows none of it. Anyone who wants to ask whether a shared payment order has timed out has to read the comment, find 8, and write 8 in their own code.

The worst case is the pair discType and discountType, which live in the same class under nearly the same name. In discType, 1 is a shared discount and 2 is a whole-order discount. In discountType, 1 is the whole-order discount and 2 is a line-level offer. A comparison with 2 against the wrong one of the two compiles, runs and quietly selects the wrong discounts. Two distinct types for the two tables make that mistake a compile error for anyone who uses them.

The obvious move is to change the property types from int to enums. I reject it, because these properties are the wire format. The refund view model adapts whole lists of these items into the local order entities, and a changed property type would alter what that mapping and any serializer see. So the raw properties stay exactly as they are, and the meaning becomes something a caller asks for beside them.

For the asking I use methods rather than computed properties. A public getter would be picked up by a serializer and appear as an extra field wherever one of these objects is written out, unless every one of them carried an ignore attribute for each serializer in use. A method has no such effect. I also avoid names beginning with Get, because the object mapper behind Adapt can treat such a method as a source member. Names such as KnownOrderStatus and KnownDiscType stay clear of that and say what they promise.

The enums are nested in the class whose property they describe. Names like an order status or a label type probably exist elsewhere in a cashier program, and a new top-level type in this namespace could make a simple name ambiguous in some file that imports both. Nesting removes that risk and keeps each table next to its field. The Chinese wording moves from the comment onto the individual member, so the description lives in one place instead of two that can drift apart.

A plain cast is not enough. Casting 99 to an enum succeeds in C# and yields a value that has no name, which then falls through every switch unnoticed. The shared helper PayloadCode.Known therefore tests the number with System.Enum.IsDefined first and returns null when it is not in the table. Every integer table ends in this one helper, so adding a member to an enum is enough to make its code recognised.

Null rather than an exception is the right answer for an unlisted code. The server can introduce a status before the client learns about it, and failing an order over a descriptive lookup would be far worse than reporting that the code is unknown. The raw number is still there for a caller that wants to log or display it. I also do not add an Unknown member, since it would need a number of its own that the server has never defined.

Zero deserves care, because an int that the payload omits stays 0. In labelType, discType, discountType, activityType and the detail line's refundStatus the tables list 0, so the result is a real member such as LabelKind.None. The tables for activityCode and the shared payment orderStatus start at 1, so there 0 gives null. That difference follows directly from the documentation, and I keep it rather than smoothing it over with an invented meaning.

The marketing table is the only integer table that needs logic of its own. Besides 0 to 10 it documents three bands: 1000 to 7000, 10001 to 17000 and 100000 to 1600000. Listing each step inside a band would mean guessing the step size, which the comment does not state outright. I give each band one member whose value is the band's first code, and KnownActivityType returns it for anything between the two documented ends, both included. The exact position inside the band, which carries the discount step, is still read from activityType.

Take activityType 3000. Today a caller holds the number 3000 and has to know the band by heart; with the method it gets MarketingKind.UserSegment. With 7000 it gets the same member, while 7001 and 10000 both give null because the table leaves that gap open, and 10001 gives MarketingKind.AggregatedStore. Codes 6 and 8 share one description, as do 7 and 9. I keep them as separate members, since the server sends them as separate codes and nothing in the table says why.

For the shared payment result, orderStatus 8 today is only an int that a comment explains as an unpaid timeout. KnownOrderStatus gives ShareOrderStatus.PaymentTimeout for 8 and null for 17, while orderStatus itself still reads 8 or 17 as before. The names keep the pickup and delivery halves apart, because the table does: 2 and 5 both wait for payment, but for different kinds of order. I leave any grouping of those states to callers, who know which question they are asking.

productSaleType is a string, so it cannot go through the integer helper directly. Parsing it first would accept forms such as a padded or signed number that the table does not list. A small switch over "0", "1" and "2" is stricter and just as short, and a null or empty string falls to the default and returns null. The value "2" becomes SaleKind.PackingBox, and "01" is not recognised.

Two comments would become false and have to follow. The file header says that every class holds only auto-properties apart from the ActualData ones, and the summary on SharePayCodeResp calls orderStatus a bare int with no range check. The stored value still has no check, so I keep that statement and point to the method that does tell a listed code from an unlisted one. The letters FN and WN from the discType table go onto the matching members, since an int property can never hold them. I also keep the note about item-level marketing grades beside activityType, because it explains values and not members.

Tests should pin the numbers, since they are the contract with the server. I want one case per table that walks every listed code and one that checks an unlisted code gives null. For marketing, the ends of all three bands and the values just outside them matter most. A further test should check that discType 2 and discountType 2 yield different meanings, and another that serializing a discount item produces the same fields as its raw properties and nothing more.

@@ -5,7 +5,10 @@
  * inherited Data through ToDynamicObject and caches it in a private field. QueryOrderData and
  * RefundRespData both group one Order header with lists of detail lines, payment flows and
  * discounts. RefundRespData adds a second group of the same types under update-prefixed names.
- * Apart from those three ActualData properties, every class here holds only auto-properties.
+ * Apart from those three ActualData properties, the payload classes hold their data in
+ * auto-properties. Where the codes of a property are documented, the class also nests an enum that
+ * lists them and offers a Known... method, which reads the raw value as a member of that enum and
+ * returns null for a code that is not listed. The raw properties are never altered by this.
  */
 using DapperExtensions.Mapper;
 using Newtonsoft.Json;
@@ -18,6 +21,25 @@
 
 namespace Order.Core.Models.Response
 {
+    /// <summary>
+    /// Lookup shared by the Known... methods of the payload classes in this file.
+    /// </summary>
+    internal static class PayloadCode
+    {
+        /// <summary>
+        /// Returns the member of TEnum whose value is code, or null when TEnum does not list it. A
+        /// plain cast would accept any number and produce a value without a name.
+        /// </summary>
+        internal static TEnum? Known<TEnum>(int code) where TEnum : struct, System.Enum
+        {
+            if (!System.Enum.IsDefined(typeof(TEnum), code))
+            {
+                return null;
+            }
+            return (TEnum)System.Enum.ToObject(typeof(TEnum), code);
+        }
+    }
+
     public class PayResBase
     {
 
@@ -290,9 +312,17 @@
         public decimal salesQuantity { get; set; }
         public decimal refundQuantity { get; set; }
         /// <summary>
-        ///     退菜状态 0：默认 1:退菜
+        ///     退菜状态, codes are listed in RefundMark
         /// </summary>
         public int refundStatus { get; set; }
+        public enum RefundMark
+        {
+            /// <summary>默认</summary>
+            None = 0,
+            /// <summary>退菜</summary>
+            Returned = 1
+        }
+        public RefundMark? KnownRefundStatus() => PayloadCode.Known<RefundMark>(refundStatus);
         public decimal saleQuantity { get; set; }
         public string shortName { get; set; }
         public int showNumber { get; set; }
@@ -308,9 +338,36 @@
         public int weightWay { get; set; }
         /// <summary>
         ///     商品类型
-        ///     '0正常商品;1服务费;2打包盒'
+        ///     Codes are listed in SaleKind and arrive as strings.
         /// </summary>
         public string productSaleType { get; set; }
+        public enum SaleKind
+        {
+            /// <summary>正常商品</summary>
+            Goods = 0,
+            /// <summary>服务费</summary>
+            ServiceFee = 1,
+            /// <summary>打包盒</summary>
+            PackingBox = 2
+        }
+        /// <summary>
+        /// Only the exact strings "0", "1" and "2" are recognised. Anything else, null included,
+        /// gives null.
+        /// </summary>
+        public SaleKind? KnownProductSaleType()
+        {
+            switch (productSaleType)
+            {
+                case "0":
+                    return SaleKind.Goods;
+                case "1":
+                    return SaleKind.ServiceFee;
+                case "2":
+                    return SaleKind.PackingBox;
+                default:
+                    return null;
+            }
+        }
         public string verifyNo { get; set; }
         public string productTag { get; set; }
     }
@@ -374,37 +431,72 @@
 
         /// <summary>
         /// 标签类型
-        /// 0-无,1-新客,2-老客,3-常客
+        /// Codes are listed in LabelKind.
         /// </summary>
         public int labelType { get; set; }
+        public enum LabelKind
+        {
+            /// <summary>无</summary>
+            None = 0,
+            /// <summary>新客</summary>
+            NewCustomer = 1,
+            /// <summary>老客</summary>
+            ReturningCustomer = 2,
+            /// <summary>常客</summary>
+            RegularCustomer = 3
+        }
+        public LabelKind? KnownLabelType() => PayloadCode.Known<LabelKind>(labelType);
         public string memo { get; set; }
         public string refundFlowNo { get; set; }
         /// <summary>
         /// 活动编码	
-        /// 01-商品会员价
-        /// 02-订单会员价
-        /// 03-营销满减
-        /// 04-易折、处理优惠
-        /// 05-实收金额处理
-        /// 06-帐单重算,处理余分
-        /// 07-调价
-        /// 08-取单处理
-        /// 09-抹零
-        /// 10-桌费折让
-        /// 11-进销存商品零售优惠
-        /// 12-进销存打包盒零售优惠
+        /// Codes are listed in ActivityKind. The list starts at 1, so 0 is not a known code.
         /// </summary>
         public int activityCode { get; set; }
+        public enum ActivityKind
+        {
+            /// <summary>商品会员价</summary>
+            ProductMemberPrice = 1,
+            /// <summary>订单会员价</summary>
+            OrderMemberPrice = 2,
+            /// <summary>营销满减</summary>
+            SpendThreshold = 3,
+            /// <summary>易折、处理优惠</summary>
+            EasyDiscount = 4,
+            /// <summary>实收金额处理</summary>
+            ReceivedAmount = 5,
+            /// <summary>帐单重算,处理余分</summary>
+            BillRecalculation = 6,
+            /// <summary>调价</summary>
+            PriceAdjustment = 7,
+            /// <summary>取单处理</summary>
+            OrderRetrieval = 8,
+            /// <summary>抹零</summary>
+            RoundOff = 9,
+            /// <summary>桌费折让</summary>
+            TableFeeAllowance = 10,
+            /// <summary>进销存商品零售优惠</summary>
+            StockProductRetail = 11,
+            /// <summary>进销存打包盒零售优惠</summary>
+            StockPackingBoxRetail = 12
+        }
+        public ActivityKind? KnownActivityCode() => PayloadCode.Known<ActivityKind>(activityCode);
 
         /// <summary>
         /// 优惠类型	
-        /// FN-分摊优惠
-        /// WN-整单优惠
-        /// 0-无优惠
-        /// 1-分摊优惠
-        /// 2-整单优惠
+        /// Codes are listed in DiscScope. They differ from those of discountType.
         /// </summary>
         public int discType { get; set; }
+        public enum DiscScope
+        {
+            /// <summary>无优惠</summary>
+            None = 0,
+            /// <summary>分摊优惠 (FN)</summary>
+            Shared = 1,
+            /// <summary>整单优惠 (WN)</summary>
+            WholeOrder = 2
+        }
+        public DiscScope? KnownDiscType() => PayloadCode.Known<DiscScope>(discType);
         /// <summary>
         /// 支付方式优惠
         /// </summary>
@@ -414,12 +506,21 @@
         public string storeName { get; set; }
         /// <summary>
         /// 优惠类型
-        /// 0-详情折扣
-        /// 1-整单折扣
-        /// 2-明细优惠
-        /// 3-总凭证优惠
+        /// Codes are listed in DiscountLevel. They differ from those of discType.
         /// </summary>
         public int discountType { get; set; }
+        public enum DiscountLevel
+        {
+            /// <summary>详情折扣</summary>
+            Detail = 0,
+            /// <summary>整单折扣</summary>
+            WholeOrder = 1,
+            /// <summary>明细优惠</summary>
+            LineOffer = 2,
+            /// <summary>总凭证优惠</summary>
+            VoucherTotal = 3
+        }
+        public DiscountLevel? KnownDiscountType() => PayloadCode.Known<DiscountLevel>(discountType);
         /// <summary>
         /// id is long here, unlike Order.id, which is int.
         /// </summary>
@@ -449,21 +550,61 @@
         public string activityNumber { get; set; }
         /// <summary>
         /// 营销类别
-        /// 0、无
-        /// 1、N元任选 2、多门店某菜N元任选
-        /// 3、多门店某菜首单特价
-        /// 4、折上折某菜M件N折
-        /// 5、折上折M件N折
-        /// 6、会员专属起购门槛
-        /// 7、会员专属优惠
-        /// 8、会员专属起购门槛 9、会员专属优惠
-        /// 10.菜品级折扣优惠
-        /// 1000-7000,按用户分群，自左向右依次增加10%
-        /// 10001-17000,聚合门店第三方系统营销的
-        /// 100000-1600000,按会员专属分群，自左向右依次增加10%
+        /// Codes are listed in MarketingKind, where each of the last three members stands for a band.
         /// 特别关注：单品-5级对应-1级，单品-7级对应-2级，单品-10级对应-3级，单品-9级对应-6级，单品-8级对应-7级，单品-6级对应-8级
         /// </summary>
         public int activityType { get; set; }
+        public enum MarketingKind
+        {
+            /// <summary>无</summary>
+            None = 0,
+            /// <summary>N元任选</summary>
+            PickAny = 1,
+            /// <summary>多门店某菜N元任选</summary>
+            MultiStorePickAny = 2,
+            /// <summary>多门店某菜首单特价</summary>
+            MultiStoreFirstOrder = 3,
+            /// <summary>折上折某菜M件N折</summary>
+            StackedDishQuantity = 4,
+            /// <summary>折上折M件N折</summary>
+            StackedQuantity = 5,
+            /// <summary>会员专属起购门槛</summary>
+            MemberThreshold = 6,
+            /// <summary>会员专属优惠</summary>
+            MemberOffer = 7,
+            /// <summary>会员专属起购门槛, same description as 6</summary>
+            MemberThresholdSecond = 8,
+            /// <summary>会员专属优惠, same description as 7</summary>
+            MemberOfferSecond = 9,
+            /// <summary>菜品级折扣优惠</summary>
+            DishDiscount = 10,
+            /// <summary>1000-7000,按用户分群，自左向右依次增加10%</summary>
+            UserSegment = 1000,
+            /// <summary>10001-17000,聚合门店第三方系统营销的</summary>
+            AggregatedStore = 10001,
+            /// <summary>100000-1600000,按会员专属分群，自左向右依次增加10%</summary>
+            MemberSegment = 100000
+        }
+        /// <summary>
+        /// A code inside a band gives the member of that band, both ends included. The position
+        /// within the band can only be read from activityType itself.
+        /// </summary>
+        public MarketingKind? KnownActivityType()
+        {
+            if (activityType >= 1000 && activityType <= 7000)
+            {
+                return MarketingKind.UserSegment;
+            }
+            if (activityType >= 10001 && activityType <= 17000)
+            {
+                return MarketingKind.AggregatedStore;
+            }
+            if (activityType >= 100000 && activityType <= 1600000)
+            {
+                return MarketingKind.MemberSegment;
+            }
+            return PayloadCode.Known<MarketingKind>(activityType);
+        }
         /// <summary>
         /// currencyCode and countryCode are plain strings with no validation in this type.
         /// </summary>
@@ -566,8 +707,8 @@
         }
     }
     /// <summary>
-    /// url and createDate are kept as strings with no format check, and orderStatus is a bare int
-    /// with no range check.
+    /// url and createDate are kept as strings with no format check. orderStatus is stored as a bare
+    /// int with no range check; KnownOrderStatus tells a listed code from an unlisted one.
     /// </summary>
     public class SharePayCodeResp
     {
@@ -575,8 +716,44 @@
         public string url { get; set; }
         /// <summary>
         /// 订单状态
-        /// 1待确认、2待支付/自取、3已支付/自取、4取消/自取、5待支付/外卖、6已支付/外卖、7已完成、8超时未支付、9异常订单、10生产中、11生产完成、12配送中、13订单退款、14退单驳回、15部分退款、16用户取消
+        /// Codes are listed in ShareOrderStatus. The list starts at 1, so 0 is not a known code.
         /// </summary>
         public int orderStatus { get; set; }
+        public enum ShareOrderStatus
+        {
+            /// <summary>待确认</summary>
+            PendingConfirmation = 1,
+            /// <summary>待支付/自取</summary>
+            PickupAwaitingPayment = 2,
+            /// <summary>已支付/自取</summary>
+            PickupPaid = 3,
+            /// <summary>取消/自取</summary>
+            PickupCancelled = 4,
+            /// <summary>待支付/外卖</summary>
+            DeliveryAwaitingPayment = 5,
+            /// <summary>已支付/外卖</summary>
+            DeliveryPaid = 6,
+            /// <summary>已完成</summary>
+            Completed = 7,
+            /// <summary>超时未支付</summary>
+            PaymentTimeout = 8,
+            /// <summary>异常订单</summary>
+            Abnormal = 9,
+            /// <summary>生产中</summary>
+            InProduction = 10,
+            /// <summary>生产完成</summary>
+            ProductionCompleted = 11,
+            /// <summary>配送中</summary>
+            Delivering = 12,
+            /// <summary>订单退款</summary>
+            Refunded = 13,
+            /// <summary>退单驳回</summary>
+            RefundRejected = 14,
+            /// <summary>部分退款</summary>
+            PartiallyRefunded = 15,
+            /// <summary>用户取消</summary>
+            UserCancelled = 16
+        }
+        public ShareOrderStatus? KnownOrderStatus() => PayloadCode.Known<ShareOrderStatus>(orderStatus);
     }
 }
